The appointment edit form lets someone tick the cancelled box, leave the cancellation reason blank and save, with no hint that the reason is missing. The reverse is wrong too: an appointment that is no longer cancelled keeps whatever reason is still in the box. Both make the stored reasons unreliable. When an appointment would be saved as cancelled without a reason, ask whether to go ahead, and if not, keep the form open at the reason box. Don't ask again for appointments already stored that way. An appointment that is not cancelled should be saved with no reason.

The OK handler copies the cancelled box into presenter.AppointmentCancelled and then fills presenter.CancellationReasonGUID from cboCancellationReason, using Guid.Empty when the lookup holds null. Those two assignments are independent. Nothing between them compares the box with the reason, so any combination of the two goes to the presenter as it stands.

That leaves two gaps. A cancelled appointment with no reason gets Guid.Empty silently, which looks the same as a reason nobody thought about. An appointment that is not cancelled gets whatever the lookup holds, although the comment above the assignment says such an appointment carries an empty reason. The comment holds only when the lookup happens to be empty, and UpdateForm loads the stored reason into it whether or not the appointment is cancelled.

Take an appointment stored as cancelled with the reason 22222222-2222-2222-2222-222222222222. Someone reopens it, unticks the cancelled box and presses OK. Under the present lines AppointmentCancelled becomes false and CancellationReasonGUID is still 22222222-2222-2222-2222-222222222222, so the reinstated appointment keeps a reason for a cancellation that no longer stands. Under the new lines the unticked box selects Guid.Empty and the old reason goes.

Now take an appointment that was not cancelled, where the user ticks the box and leaves the lookup at null. Today that gives AppointmentCancelled true and a reason of Guid.Empty without a word. With the new lines a Yes/No question comes up first. Yes leads to exactly those same two values, while No sets DisableClose to true, moves the focus to the reason lookup and returns from the handler, so the user can pick a reason and press OK again.

I choose a question rather than a hard stop. A missing client or an empty casual note makes an appointment meaningless, but a missing reason does not, and an office may have no suitable reason in its list. Blocking the save would then stop a cancellation from being recorded at all, which is worse than an empty reason. A question makes the omission deliberate and still leaves a way through.

The question sits right after the Guid.Empty test on ClientGUID and before the subject is set. Asking earlier would mean someone could answer Yes, be stopped by that test for lack of a client, and have to answer again on the next OK. Asking later would mean the subject, and probably more of the editor values, had already reached the presenter by the time the user says No. At this point a No leaves those assignments undone.

Old records need some care. Appointments that are cancelled with no reason can already be stored, since the form has been allowing it. If the question depended only on the current editors, correcting a note on one of them would raise it every time, about a decision made long ago. So UpdateForm records in _storedWithoutReason whether the appointment arrives cancelled and without a reason, and the check stays quiet in that case.

I considered remembering only whether the appointment was cancelled when loaded, but that misses a case. If it was stored with a reason and the user empties the lookup, a reason is being lost and the question is worth asking. With the flag covering both conditions, that appointment loads with _storedWithoutReason false and the question appears. A record loaded as cancelled without a reason, which then gets one, passes the check because the selected value is no longer Guid.Empty.

Empty can come in two shapes. The lookup may hold null, or it may hold Guid.Empty, because the handler saves that value and UpdateForm puts the presenter's value straight back. GetSelectedCancellationReason keeps the existing null fallback and cast, so both shapes come out as Guid.Empty, and the load, the check and the save all read the lookup the same way. A check for null alone would miss every reopened record whose reason was saved as empty.

The handler runs under a wait cursor, so ConfirmCancellationReason switches to the default cursor before showing the message and returns to the wait cursor only after a Yes. It returns a bool instead of touching DisableClose itself, which keeps the flag, the focus and the return together at the one place that calls it. The summary at the top of the file lists the stages of the OK handler, so it has to mention the question, and the comments beside the save and the load have to describe the new rule.

There is one effect to accept knowingly. An appointment that is not cancelled but still carries an old reason loses that reason the next time someone presses OK on it and the save goes through, even if nothing else was touched. That is the intended clean-up, and the cancelled box itself is written exactly as before. UpdateForm is called from elsewhere in this class, probably while the form is being set up; if it also runs after a partly completed save, the flag would reflect the presenter's values at that moment, which still has to be checked. The signature of the form's constructor is not involved, so the appointment book goes on opening the form as it does now.

A test should pin down the combinations by value. Not cancelled with a reason in the lookup saves Guid.Empty and asks nothing. Newly cancelled with a reason saves that reason and asks nothing. Newly cancelled with null or Guid.Empty asks; No leaves the form open with DisableClose true, and Yes carries on with Guid.Empty. A record loaded as cancelled without a reason asks nothing, and one loaded with a reason that is then emptied does ask. The message box makes the two answers awkward to automate, so those probably stay a manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles the OK button and the data binding of the appointment edit form. The OK handler first
  * runs the conflict check and the past-date check. It then validates the selection for the chosen
- * appointment type (1, 2 or 3), copies the editor values into the presenter, updates web-booked
+ * appointment type (1, 2 or 3), asks before an appointment is cancelled without a reason, copies
+ * the editor values into the presenter, updates web-booked
  * appointments, applies the changes and, for type 1, commits the reminder settings. DisableClose
  * is the shared flag: each check sets it to true to stop the flow and each later stage reads it
  * again, so the checks must run in the order shown. UpdateForm works the other way, loading
@@ -34,6 +35,16 @@
 {
     public partial class AppointmentEditView_Grid : DevExpress.XtraEditors.XtraForm, IAppointmentEdit
     {
+
+        #region Cancellation reason state
+
+        /// <summary>
+        /// True when the appointment was loaded as cancelled with no reason. The user is not asked
+        /// about the missing reason again when such an appointment is saved.
+        /// </summary>
+        private bool _storedWithoutReason;
+
+        #endregion
 
         #region Events
 
@@ -193,6 +204,21 @@
 
 
 
+                    // CANCELLATION REASON
+                    // Asked after the client check and before the subject and the values below are
+                    // written, so answering No leaves those presenter values as they were.
+                    if (!ConfirmCancellationReason())
+                    {
+                        DisableClose = true;
+                        // Focus moves to the reason lookup so the user can choose one straight
+                        // away.
+                        cboCancellationReason.Focus();
+                        return;
+                    }
+
+
+
+
                     // CLIENT
                     switch (Conversions.ToInteger(rgrpApptType.EditValue))
                     {
@@ -265,9 +291,11 @@
                     //---------------
                     presenter.ClientHasArrived = chkClientHasArrived.Checked;
                     presenter.AppointmentCancelled = chkAppointmentCancelled.Checked;
-                    // When no reason is chosen the reason falls back to Guid.Empty, so an
-                    // appointment that is not cancelled carries an empty reason.
-                    presenter.CancellationReasonGUID = (Guid)(cboCancellationReason.EditValue != null ? cboCancellationReason.EditValue : default(Guid));
+                    // A reason is kept only for a cancelled appointment. One that is not cancelled
+                    // always carries Guid.Empty, even when the lookup still shows an old reason.
+                    presenter.CancellationReasonGUID = chkAppointmentCancelled.Checked
+                        ? GetSelectedCancellationReason()
+                        : Guid.Empty;
 
 
 
@@ -473,6 +501,46 @@
 
 
         /// <summary>
+        /// Returns the reason chosen in the lookup, or Guid.Empty when none is chosen.
+        /// </summary>
+        private Guid GetSelectedCancellationReason()
+        {
+            return (Guid)(cboCancellationReason.EditValue != null ? cboCancellationReason.EditValue : default(Guid));
+        }
+
+
+
+
+        /// <summary>
+        /// Asks the user before an appointment is saved as cancelled without a reason. Returns
+        /// false only when the user chooses not to go ahead.
+        /// </summary>
+        private bool ConfirmCancellationReason()
+        {
+            // not cancelled, or a reason is chosen
+            if (!chkAppointmentCancelled.Checked || GetSelectedCancellationReason() != Guid.Empty)
+                return true;
+
+            // already stored this way, so nothing new is being left out
+            if (_storedWithoutReason)
+                return true;
+
+            Cursor.Current = Cursors.Default;
+            DialogResult answer = XtraMessageBox.Show("No Cancellation Reason has been selected. Do you want to save the cancelled Appointment without one?",
+                "No Cancellation Reason Selected", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // the save goes on, so the wait cursor comes back
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
+
+
+
+
+        /// <summary>
         /// Sets DisableClose when the application setting forbids post-dated appointments and
         /// ApptInPast reports a past start, unless the appointment is cancelled. It never clears
         /// the flag, so it depends on CheckAppointmentConflicts having reset it first.
@@ -671,9 +739,12 @@
                 // client arrived
                 chkClientHasArrived.Checked = presenter.ClientHasArrived;
                 chkAppointmentCancelled.Checked = presenter.AppointmentCancelled;
-                // Loads the stored cancellation reason, which btnOK_Click later reads back with a
-                // Guid.Empty fallback.
+                // Loads the stored cancellation reason, which btnOK_Click later reads back only
+                // when the appointment is cancelled.
                 cboCancellationReason.EditValue = presenter.CancellationReasonGUID;
+                // Remembers a cancellation that was already stored without a reason, so that
+                // btnOK_Click does not ask about it again.
+                _storedWithoutReason = chkAppointmentCancelled.Checked && GetSelectedCancellationReason() == Guid.Empty;
 
 
 
